The class says it provides provider information "loadable from its metadatas", but nothing in it reads metadata. Every caller has to copy the issuer, the endpoints, the JWKS URI and the supported token endpoint authentication methods by hand from the provider's discovery document, and this drifts when the provider changes. A caller should be able to hand over either the authority or the full discovery document address and get back a filled-in instance. Entries missing from the document should stay unset. A failed download should raise the same kind of authentication error that a failed JWKS download already raises.

Right now `OidcProviderInformation` is a plain bag of settable properties. The only network access is in `GetJsonWebKeySetAsync`: it returns null when `JwksUri` is null, otherwise it creates an `HttpClient` and issues a GET. A non-success status becomes an `AuthenticationException` with the text "Failed to retrieve JWKS from the specified URL". Otherwise the body is parsed with `JsonDocument.Parse`, and the root element's text goes into `JsonWebKeySet`. The summary promises loading from metadata, but no member does it. From what I know of the program, the settings extensions and the tests only ever build the object with an initializer and fill properties one by one.

The need is a static entry point that downloads the OIDC discovery document and maps its standard members onto the existing properties. The mapping is fixed by the specification, so it belongs here next to the properties it fills. `issuer` goes to `IssuerName` and `jwks_uri` to `JwksUri`. `token_endpoint`, `authorization_endpoint`, `end_session_endpoint`, `userinfo_endpoint` and `introspection_endpoint` go to the matching endpoint properties. `token_endpoint_auth_methods_supported` goes to `TokenEndPointAuthenticationMethods`. I'll call the method `LoadFromMetadataAsync`, because the summary promises loading from metadata.

The download-then-parse sequence in `GetJsonWebKeySetAsync` is exactly what the discovery download needs too. I'd rather not copy it, so I'll move it into a private `GetJsonDocumentAsync(uri, errorMessage)`. It creates the client, checks `IsSuccessStatusCode`, throws `AuthenticationException` with the given message, and otherwise returns the parsed `JsonDocument`. `GetJsonWebKeySetAsync` keeps its null check and passes its existing message through unchanged. It still disposes the document with `using var` and still builds the key set from `RootElement.ToString()`. The comment about invalid JSON throwing before the key set is built stays true, because parsing still happens first. Today a missing JWKS path throws `AuthenticationException`, and it still will.

I also considered going through `IdentityModel.OidcClient` itself, since its discovery support already knows these names. But this class exists precisely so providers can be described without that pipeline. Pulling in the discovery client and its validation policy would change rules about HTTPS and issuer matching that callers don't expect from this type. Reading the JSON with `System.Text.Json`, which the file already uses, keeps the behaviour predictable and adds no dependency.

Callers configure things in two ways: with an authority, or with the full discovery address. The method accepts both. If the string contains ".well-known/", it is taken as the document address. Otherwise trailing slashes are trimmed and "/.well-known/openid-configuration" is appended. So an authority with or without a trailing slash gives the same request, and a custom discovery path is used as given. A failed download throws `AuthenticationException` with "Failed to retrieve the discovery document from the specified URL", which matches the JWKS case.

Reading the members needs some care. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. A provider that returns, say, a JSON array or a bare string with a success status would otherwise surface as an unrelated exception. I'll check `RootElement.ValueKind` first and throw `AuthenticationException` with "The discovery document is not a JSON object".

For single values, a small `GetString` helper returns the string only when the property exists and is a JSON string. Anything else, including null or a number, leaves the property null. That matches the default of a freshly constructed instance. `GetStrings` does the same for arrays. A missing or non-array member gives `new string[0]`, the same default the property initializer uses. Non-string items inside the array are skipped rather than failing the whole load.

Two examples. Take a document whose only members are `issuer` set to the authority, `jwks_uri` set to the authority plus "/jwks", and `token_endpoint_auth_methods_supported` set to ["client_secret_basic", 3]. The result has `IssuerName` equal to the authority and `JwksUri` ending in "/jwks". `TokenEndPointAuthenticationMethods` holds the single entry "client_secret_basic". `TokenEndpoint`, `IntrospectionEndpoint` and the others stay null. Today the same outcome needs an initializer written by hand. If the discovery address answers 404, the new method throws `AuthenticationException` before anything is built. If it answers with `[]`, it throws the "not a JSON object" `AuthenticationException` instead of an `InvalidOperationException`.

Nothing else has to change. The properties keep their names, types and defaults. `ConvertToProviderInformationAsync` still reads them as before, so a loaded instance converts exactly like a hand-built one, including its key set fetch. The extension methods that test `TokenEndpoint`, `IntrospectionEndpoint`, `JwksUri` and `IssuerName` for emptiness work unchanged on a loaded instance. The document is read inside a `using` scope, and only copied strings leave it, so nothing refers to a disposed document.

Tests should check several things against the test provider. Loading from the bare authority and from the authority with a trailing slash should give the same issuer and endpoints. Loading from the explicit ".well-known" address should work too. A loaded instance should produce a non-null key set from `GetJsonWebKeySetAsync`. A missing discovery path should throw `AuthenticationException`. The existing tests for the null key set and the missing JWKS path should keep passing, since that path only moves into the shared helper.

@@ -48,6 +48,35 @@
     public string? IntrospectionEndpoint { get; set; }
 
     /// <summary>
+    /// Loads provider information from the OIDC discovery document
+    /// </summary>
+    /// <param name="metadataAddress">The discovery document address, or the authority it belongs to</param>
+    public static async Task<OidcProviderInformation> LoadFromMetadataAsync(string metadataAddress)
+    {
+        var discoveryUri = metadataAddress.Contains(".well-known/")
+            ? metadataAddress
+            : metadataAddress.TrimEnd('/') + "/.well-known/openid-configuration";
+        using var jsonDocument = await GetJsonDocumentAsync(discoveryUri, "Failed to retrieve the discovery document from the specified URL");
+        var root = jsonDocument.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new AuthenticationException("The discovery document is not a JSON object");
+        }
+
+        return new OidcProviderInformation
+        {
+            IssuerName = GetString(root, "issuer"),
+            JwksUri = GetString(root, "jwks_uri"),
+            TokenEndpoint = GetString(root, "token_endpoint"),
+            AuthorizeEndpoint = GetString(root, "authorization_endpoint"),
+            EndSessionEndpoint = GetString(root, "end_session_endpoint"),
+            UserInfoEndpoint = GetString(root, "userinfo_endpoint"),
+            IntrospectionEndpoint = GetString(root, "introspection_endpoint"),
+            TokenEndPointAuthenticationMethods = GetStrings(root, "token_endpoint_auth_methods_supported")
+        };
+    }
+
+    /// <summary>
     /// Converts this instance to <see cref="ProviderInformation"/>
     /// </summary>
     public async Task<ProviderInformation> ConvertToProviderInformationAsync()
@@ -76,18 +105,48 @@
             return null;
         }
 
-        using var httpClient = new HttpClient();
-        using var response = await httpClient.GetAsync(JwksUri);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new AuthenticationException("Failed to retrieve JWKS from the specified URL");
-        }
-
-        var jwksContent = await response.Content.ReadAsStringAsync();
         // The JSON is parsed and written back to text, so invalid JSON throws before the key set
         // is built.
-        using var jsonDocument = JsonDocument.Parse(jwksContent);
+        using var jsonDocument = await GetJsonDocumentAsync(JwksUri, "Failed to retrieve JWKS from the specified URL");
         var jsonElement = jsonDocument.RootElement;
         return new JsonWebKeySet(jsonElement.ToString());
     }
+
+    private static async Task<JsonDocument> GetJsonDocumentAsync(string uri, string errorMessage)
+    {
+        using var httpClient = new HttpClient();
+        using var response = await httpClient.GetAsync(uri);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new AuthenticationException(errorMessage);
+        }
+
+        var content = await response.Content.ReadAsStringAsync();
+        return JsonDocument.Parse(content);
+    }
+
+    private static string? GetString(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.String
+            ? property.GetString()
+            : null;
+    }
+
+    private static IEnumerable<string> GetStrings(JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out var property) || property.ValueKind != JsonValueKind.Array)
+        {
+            return new string[0];
+        }
+
+        var values = new List<string>();
+        foreach (var item in property.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                values.Add(item.GetString()!);
+            }
+        }
+        return values;
+    }
 }
